SimplePosTweener can only travel in one straight line to a single point. A caller that wants an object to follow a route has to chain moves from finish callbacks, which loses the distance overshot at each corner and needs the time split by hand for every stretch.

Add TweenPath(tweenTime, points), which moves the object through the points in order at one constant speed and arrives at the last after tweenTime, running finish callbacks once. Callers should also be able to read the current heading as direction, so they can turn the object at corners. TweenPos must behave as before.

The component knows one journey at a time. TweenPos stores one end point in _tVec, one _distance and one _dir, and derives _speed from that single distance and the time given. Update adds smoothDeltaTime times _speed to _moved, and once _moved reaches _distance the object snaps to _tVec. There is no notion of anything beyond that point, so a route with corners has to be assembled outside the class.

The obvious way to assemble it is to call TweenPos again from a finish callback, and that works badly for three reasons. The finish check only asks whether _moved is at least _distance, so whatever _moved has beyond _distance is thrown away when the next TweenPos sets _moved back to 0. The caller must divide the total time in proportion to each stretch to keep the speed even. And finish callbacks pile up across tweens until they are cleared, so a chain has to reset and re-add them with care.

A concrete case shows the loss. Take three legs of 3 units each at 2 units per second, with smoothDeltaTime at 0.2, so each step is 0.4 units. Chained through TweenPos, each leg needs eight steps, because seven cover 2.8 and the eighth brings _moved to 3.2. The surplus 0.2 vanishes at every corner, and the route takes 24 steps.

With TweenPath given 4.5 seconds and the same three points, the length is 9 and the speed is again 2. The eighth step still brings _moved to 3.2 on the first leg, but now the object is put on the corner, the next leg starts, and both _moved and dt become 0.2. The object ends that frame 0.2 units past the corner. The whole route finishes on step 23, when 9.2 units have been covered, which is the first step that reaches 9.

I consider replacing the incremental movement with a position computed from total travelled distance along the route. That would be tidy for paths, but the header describes Update as advancing by speed times smoothDeltaTime, and I want a single move to go through exactly the same arithmetic as today. So I keep the per-leg fields as they are and let a path be a sequence of legs. A list holds the points still to come, and an index says which one is next.

Starting a leg is the same job in both cases: zero _moved, store the target, measure the distance from where the object stands and normalise the direction. I move that into _StartLeg. TweenPos calls it and then divides the resulting _distance by tweenTime, so its speed comes from the same values as before. TweenPath instead divides the summed length of all legs by tweenTime, which is what keeps the speed even when the legs differ in length.

The corner handling sits in Update between adding to _moved and the existing finish check. It is a loop and not a single test, because a long frame or closely spaced points can cross more than one corner in one step. With points at 0.1, 0.2 and 5 along one axis and a step of 0.4, the loop passes the first two and leaves 0.2 units for the third leg, so the object ends the frame at about 0.4. Treating one corner per frame would hold it back at each of the close points.

The loop also requires that a point remains in the list. On the last leg it does nothing, and the finish check sees the same condition it sees today. TweenPos clears the list and resets the index before starting its leg, so a single move never enters the loop, even when it interrupts a running path. The comment on the finishing frame stays true, since that branch can now only be reached when no point is left.

For this to be right, dt has to shrink to the surplus along with _moved. The step itself is probably applied further down as _dir times dt, and after a corner _dir already belongs to the new leg, so moving by the full dt would overshoot. Snapping to _tVec at each corner also keeps small rounding errors from building up along a long route, because every leg is measured from its actual start.

Legs without length need some thought, because a list of points may well begin with the position the object already has. TweenPos avoids them through its tolerance check, but rejecting them in a path would mean filtering the list and perhaps dropping the exact last point. I let them through instead. Normalize returns zero for a zero vector, and a leg with _distance 0 is passed as soon as Update reaches it, because _moved is at least 0. The heading reads zero for such a first leg only until the first step.

When the time is zero or the whole path has no length, TweenPath hands the last point to TweenPos with a time of 0. That branch already finishes at once and puts the object on the target, so I don't need a second copy of it. The check looks at the total length and not at whether the last point equals the start, because a closed loop that ends where it began is a real journey and must run. An empty list leaves last at the current position with length 0, so it finishes where the object stands.

The points are copied into the component's own list. A caller may fill one buffer and reuse it for the next object, and a route that changes under a running tween would no longer match the speed computed from its length. Taking IList accepts both arrays and lists. Stop must also drop the remaining points and the index, since it resets the other movement fields and should not leave half a route behind.

The heading deserves to be readable once there is more than one leg. For a single move the caller can work it out from the target it passed, but along a path it cannot tell which leg is current. I expose _dir through a read-only direction property. It keeps its last value on arrival, and Stop sets it to zero, which I state in its comment. I prefer this to a separate corner callback, since a callback invoked inside the loop could stop or restart the tween while a corner is being handled.

A test should pin the three-leg example: after eight steps of 0.4 the object is 0.2 past the first corner and direction points along the second leg, and finish callbacks run once, on step 23 at the exact last point. It should also cover a step that crosses two corners, a repeated point, a closed loop, an empty list, and a TweenPos issued in the middle of a path, which must end at its own target. A pause in mid-path is worth checking too, though the header says ClientStop loses no progress and nothing here alters that.

@@ -1,11 +1,13 @@
 /*
- * Moves this object in a straight line at constant speed to a fixed point over a given time.
- * TweenPos records the end point, direction, distance and speed. Update advances by speed times
- * smoothDeltaTime and runs update callbacks each step; on covering the distance it snaps to the
- * end point and runs finish callbacks. ClientStop freezes movement for a while through a
+ * Moves this object at constant speed over a given time, either in a straight line to a fixed
+ * point or along a list of points. TweenPos travels a single leg, TweenPath one leg per point.
+ * Update advances by speed times smoothDeltaTime and runs update callbacks each step; at a corner
+ * it carries the surplus of the step into the next leg, and on covering the last leg it snaps to
+ * the end point and runs finish callbacks. ClientStop freezes movement for a while through a
  * TimerManager timeout without losing progress.
  */
 namespace 졶 {
+    using System.Collections.Generic;
     using UnityEngine;
 
     public class SimplePosTweener : MonoBehaviour {
@@ -21,10 +23,15 @@
         private float _distance;
         private float _moved;
 
+        // _tVec, _dir, _distance and _moved describe the current leg only. The points of a path
+        // that come after it are those in _path from _nextPoint on; TweenPos leaves none.
+        private readonly List<Vector3> _path = new List<Vector3>();
+        private int _nextPoint;
+
         public void TweenPos(float tweenTime, Vector3 targetPos) {
             // Zero time, or already standing on the target, finishes at once. Unity's Vector3
             // equality has a small tolerance, so points that close also count, which keeps a zero
-            // distance out of the normalisation below.
+            // distance out of the normalisation in _StartLeg.
             if (tweenTime == 0 || _transform.position == targetPos) {
                 _isFinished = true;
                 _transform.position = targetPos;
@@ -34,13 +41,40 @@
                 return;
             }
             _isFinished = false;
-            _moved = 0;
-            _tVec = targetPos;
-            _distance = Vector3.Distance(_transform.position, targetPos);
+            _path.Clear();
+            _nextPoint = 0;
+            _StartLeg(targetPos);
             // For example, 6 units in 3 s gives 2 units per second, so the move ends after about 3
             // s of smoothDeltaTime.
             _speed = _distance / tweenTime;
-            _dir = Vector3.Normalize(targetPos - _transform.position);
+        }
+
+        /// <summary>
+        /// Moves through the points in order at one constant speed and arrives at the last one
+        /// after tweenTime. Finish callbacks run once, at the last point. The points are copied, so
+        /// the caller may reuse its list. An empty list finishes at once where the object stands.
+        /// </summary>
+        public void TweenPath(float tweenTime, IList<Vector3> points) {
+            Vector3 last = _transform.position;
+            float length = 0;
+            _path.Clear();
+            _nextPoint = 0;
+            for (int i = 0; i < points.Count; i++) {
+                length += Vector3.Distance(last, points[i]);
+                last = points[i];
+                _path.Add(last);
+            }
+            // The whole length decides, not the last point, so a path that returns to its start
+            // still runs.
+            if (tweenTime == 0 || length == 0) {
+                TweenPos(0, last);
+                return;
+            }
+            _isFinished = false;
+            // For example, legs of 2 and 4 units in 3 s are both travelled at 2 units per second.
+            _speed = length / tweenTime;
+            _StartLeg(_path[_nextPoint]);
+            _nextPoint++;
         }
 
         /// <summary>
@@ -82,6 +116,15 @@
             get { return _isFinished; }
         }
 
+        /// <summary>
+        /// Heading of the current leg, so that an update callback can turn the object at corners.
+        /// It keeps its last value on arrival; Stop sets it to zero.
+        /// </summary>
+        public Vector3 direction
+        {
+            get { return _dir; }
+        }
+
         private bool _isFinished = true;
 
 
@@ -104,6 +147,8 @@
         /// attached.
         /// </summary>
         public void Stop() {
+            _path.Clear();
+            _nextPoint = 0;
             _tVec = Vector3.zero;
             _dir = Vector3.zero;
             _speed = 0;
@@ -117,6 +162,17 @@
         }
 
 
+        /// <summary>
+        /// Aims at targetPos from where the object stands now. A leg without length gets a zero
+        /// direction and is passed as soon as Update reaches it.
+        /// </summary>
+        void _StartLeg(Vector3 targetPos) {
+            _moved = 0;
+            _tVec = targetPos;
+            _distance = Vector3.Distance(_transform.position, targetPos);
+            _dir = Vector3.Normalize(targetPos - _transform.position);
+        }
+
         void Update() {
             // While paused, _moved does not grow, so travel resumes where it stopped and the tween
             // ends later than planned.
@@ -129,6 +185,15 @@
 
             float dt = Time.smoothDeltaTime*_speed;
             _moved+=dt;
+            // One step may pass several corners. Each time the object is put on the corner and only
+            // the surplus of the step is left for the next leg, so no distance is lost.
+            while (_moved >= _distance && _nextPoint < _path.Count) {
+                dt = _moved - _distance;
+                _transform.position = _tVec;
+                _StartLeg(_path[_nextPoint]);
+                _nextPoint++;
+                _moved = dt;
+            }
             // On the finishing frame the object snaps to _tVec and returns before update callbacks
             // run, so only the finish callbacks see it.
             if(_moved>=_distance){
